A gacha banner slot that is switched on is shown even when it has no picture yet, so players can press an empty slot and open an empty large image. A slot should be visible only while it is switched on and has a picture, appearing when the picture arrives and disappearing when it is cleared, whichever of the two happens first. Slots with no texture component should simply follow the on/off setting, and clearing or releasing should tolerate them. A texture list shorter than the banner should leave the remaining slots as they are instead of throwing.

The slot's setActive passes its argument straight to gameObject_.SetActive, and the banner's setTexture writes mainTexture without looking at whether the slot is shown. The two facts that decide whether a slot makes sense on screen, being wanted and having something to draw, never meet. A slot that is switched on is therefore live from that moment, picture or no picture.

That matters because the slot is a button. As I know the program, ObjectGacha creates the banner with its Banner button id, and it copies getTexture(selectIndex_) into the UITexture of its main banner image. If the selected slot has no picture, the large image gets null. The player presses what looks like bare background and is shown nothing, which is worse than not offering the button at all.

Take a slot that is switched on while its mainTexture is null, and call setTexture with a null entry for it because the picture is still loading. Under the present lines the comparison finds null equal to null and continues, and the slot root stays active and empty. Under the new lines the slot's own setTexture also assigns nothing, but it then works out true and false, gets false, and keeps the root inactive. When a later call brings texture A, A is assigned and the root becomes active.

The order of calls has to stop mattering. ObjectGacha calls setActiveChild with info.isBannerChild in one place and setTexture with BannerTextureList in another, and it also calls clearTexture on a buffer's banner, probably when that entry is reused. I do not want any of those calls to depend on which came first, so the slot must remember what was asked of it rather than treat the GameObject's active flag as the record.

So I add isRequested_ to the slot, and refreshActive combines it with whether a picture is present. setActive stores the request and refreshes, and setTexture stores the picture and refreshes. If a slot is switched off and then given texture A, it holds A and stays hidden. Switching it on later shows it at once, with no second texture call needed.

The alternative is to have ObjectGacha mask the bool array it passes with the textures it already has. That spreads the rule over every place that switches slots, assigns pictures or clears them, and each would have to repeat it correctly. The slot already owns both its root object and its UITexture, so the rule belongs there, and the existing calls keep their signatures.

The first request needs a value before anyone calls setActive. I read gameObject_.activeSelf at the end of the slot's constructor, so a slot that is off at that point stays off when a picture comes in, and one that is on becomes visible once it has a picture. The read has to come before the first refreshActive, because that call may turn the root off and the information would be lost.

That first refresh can leave a slot inactive before the banner's constructor attaches the button message to it. Attaching a component to an inactive object is ordinary in Unity, and a slot could already be inactive at that point, so I expect no trouble. ButtonMessage.Attach is still worth a quick check for anything that assumes an active target.

A slot whose texture child has no UITexture is a special case. The present setTexture skips it, so it can never receive a picture through this class. If I counted it as empty it would be hidden for good, which would break a layout that draws the slot some other way. hasPicture therefore answers true for it, and its visibility follows the request alone, just as it does today.

The same slot exposes an inconsistency in clearing. setTexture checks for a null BannerTexture, but clearTexture writes through it unconditionally and would throw a NullReferenceException. Sending clearTexture through the slot's setTexture with null gives both paths the same treatment, and it also hides the cleared slot, which is exactly what the rule asks for. The request survives, so the next picture brings the slot back.

The bounds check in the banner's setTexture also sits too late. With a one-element array holding A, index 0 is handled properly, but at index 1 the comparison reads tex[1] before i >= tex.Length is tested, so a slot with a UITexture raises IndexOutOfRangeException. With the check first, index 1 breaks out of the loop. Slot 0 has A and the later slots keep both their picture and their visibility, which is plainly what the break was meant to achieve.

I refresh in setTexture even when the texture is unchanged. Unity treats a destroyed texture as equal to null, so a slot holding a destroyed texture and given null looks unchanged although it has nothing left to draw. Skipping the refresh there would leave an empty button on screen. To keep repeated calls cheap, refreshActive compares activeSelf with the wanted state and calls SetActive only when they differ.

Release needs separate care. It calls clearTexture first today, and after this change that would also switch slots off during teardown, possibly while the parent objects are being deactivated, which Unity complains about. Each slot instead empties its own UITexture inside its release, before the references go, and leaves the active state alone. The banner's release then no longer needs clearTexture, and its comment about ordering has to change with it.

Tests should pin the combinations: on without a picture is hidden, on with a picture is visible, off with a picture is hidden, and both call orders end in the same state. Clearing a visible slot should hide it, and assigning again should restore it without another setActiveChild. I would also cover a one-element array, a slot lacking a UITexture through set, clear and release, and a release that empties the textures without altering activeSelf. One side effect is intended: an empty slot no longer takes drags for the scroll view, since it is not there.

@@ -4,7 +4,8 @@
  * slot that carries the caller's btnId and the slot index. Callers then show or hide the whole
  * banner or single slots, and push textures into each slot's UITexture. release clears the
  * textures before it drops every reference. The banner starts hidden, so nothing appears until
- * setActive(true) is called.
+ * setActive(true) is called. A slot that is switched on also stays hidden while it has no
+ * texture, so an empty slot can never be pressed.
  */
 using UnityEngine;
 
@@ -39,6 +40,11 @@
 		private GameObject gameObject_;											// ガチャバナー(バナー)
 		private GameObject[] objectList_;										// objectList
 		/// <summary>
+		/// What the caller last asked for. The slot root is shown only while this is true and the
+		/// slot has a picture, so it can differ from the active state of the root.
+		/// </summary>
+		private bool isRequested_;												// 表示要求
+		/// <summary>
 		/// The order must follow eObject, because entries are read by casting the enum to an array
 		/// index.
 		/// </summary>
@@ -64,6 +70,11 @@
 				// view.
 				objectList_[(int)eObject.BANNER_BUTTON].AddComponent<UIDragScrollView>();
 			}
+
+			// The state the root has now counts as the first request, so a slot that is off stays
+			// off until setActive is called. It must be read before refreshActive can change it.
+			isRequested_ = gameObject_.activeSelf;
+			refreshActive();
 		}
 
 		// 拡散用のobject
@@ -78,7 +89,61 @@
 		*/
 		public void setActive( bool value )
 		{
-			gameObject_.SetActive( value );
+			// Only the request is stored here. An empty slot appears once its picture arrives.
+			isRequested_ = value;
+			refreshActive();
+		}
+
+		//-------------------------------------------------------------
+		/**
+		 * Textureを割り当てる(nullで空にする)
+		*/
+		public void setTexture( Texture tex )
+		{
+			UITexture uiTexture = BannerTexture;
+
+			// A slot whose texture child has no UITexture has nowhere to put a picture.
+			if( uiTexture == null ) { return; }
+
+			// mainTexture is only reassigned when it changes.
+			if( uiTexture.mainTexture != tex )
+			{
+				uiTexture.mainTexture = tex;
+			}
+
+			// This runs even when nothing was assigned. A texture destroyed elsewhere compares
+			// equal to null, and its slot has to disappear as well.
+			refreshActive();
+		}
+
+		//-------------------------------------------------------------
+		/**
+		 * 表示する絵があるかどうか
+		*/
+		private bool hasPicture()
+		{
+			UITexture uiTexture = BannerTexture;
+
+			// Without a UITexture no picture can ever arrive, so the slot is not held back and
+			// follows the request alone.
+			if( uiTexture == null ) { return true; }
+
+			return uiTexture.mainTexture != null;
+		}
+
+		//-------------------------------------------------------------
+		/**
+		 * 表示要求とTextureの有無を表示状態に反映する
+		*/
+		private void refreshActive()
+		{
+			bool isShow = isRequested_ && hasPicture();
+
+			// SetActive is called only when the state really changes.
+			if( gameObject_.activeSelf != isShow )
+			{
+				gameObject_.SetActive( isShow );
+			}
 		}
 	
 		//------------------------------------------------------------------------------------------
@@ -87,6 +152,13 @@
 		*/
 		public void release()
 		{
+			// The picture is taken out directly and not through setTexture, so that the active
+			// state is left alone during teardown.
+			if( objectList_ != null && BannerTexture != null )
+			{
+				BannerTexture.mainTexture = null;
+			}
+
 			// Only the references are dropped. The GameObjects themselves are not destroyed here.
 			gameObject_ = null;
 			
@@ -178,15 +250,11 @@
 	{
 		for( int i = 0; i < BUTTON_MAX; ++i )
 		{
-			// Slots whose texture child has no UITexture are skipped, because BannerTexture then
-			// returns null.
-			if( null == btnList_[i].BannerTexture ) { continue; }
-			// A slot already showing the same texture object is left alone, so mainTexture is only
-			// reassigned when it changes.
-			if( btnList_[i].BannerTexture.mainTexture == tex[i] ) { continue; }	
+			// Slots beyond the end of a shorter array keep their picture and visibility.
 			if( i >= tex.Length ) { break; }
 
-			btnList_[i].BannerTexture.mainTexture = tex[i];
+			// A null entry is a picture that has not arrived yet. It keeps the slot hidden.
+			btnList_[i].setTexture( tex[i] );
 		}
 	}
 
@@ -210,7 +278,8 @@
 		
 		for( int i = 0; i < btnList_.Length; ++i )
 		{
-			btnList_[i].BannerTexture.mainTexture = null;
+			// This also hides the slot. The request is kept, so the next picture shows it again.
+			btnList_[i].setTexture( null );
 		}
 	}
 
@@ -220,9 +289,8 @@
 	*/
 	public void release()
 	{
-		// Textures must be cleared first, because clearTexture returns at once when btnList_ is
-		// null.
-		clearTexture();
+		// Each slot takes out its own picture when it is released. clearTexture is not used here,
+		// because it would also switch the slots off.
 		
 		if( btnList_ != null )
 		{
